The F20 filter module always comes out of initialization with its filter switched off. A host that wants a particular RC time in force from the start has to write it again after every initialization, and nothing offers the choices by name for an operator to pick from.

Let a host choose the RC time applied at initialization, by value or by setting name, list the available setting names, and return to that choice later on request. Unknown settings should be refused when chosen. Without a choice the filter still starts off. The choice is not saved with the module.

Today OnInitialize has exactly one outcome: it assigns F20.RCTime.NoFilter to F20.FilterRCTime, which the comment beside it describes as byte 3 under FI20_GetSet_FilterControl. There is no input to that decision. The two constructors take an index or nothing, and neither carries any wish about the filter.

For a host that wants filtering, this means a second step after each initialization. If it forgets that step once, the module runs unfiltered, and nothing at the point of initialization says so. The host's intent lives only in the host, while the module overwrites it every time.

The second half of the need is choosing. The descriptor publishes the value name FilterRCTime through GetSupportValueNames, but that tells a host only that such a value exists, not which settings it takes. A screen that wants to show a list has to know the RCTime enum itself. Letting the choice be made at start-up is much more useful if the available settings can be listed and picked by the same names.

I keep the choice on HF20, because HF20 is the object that exists before the embedded F20 is in use. The F20 property is a cast of EObjectBase and gives null when no F20 is held, so asking the host to prepare the F20 beforehand is not dependable. A StartupRCTime on the wrapper can be read and chosen at any time, and OnInitialize simply applies it.

Another possibility is to publish the start-up setting as a second entry in the descriptor, next to FilterRCTime. I reject it because descriptor entries carry ids that the module understands, and this choice is a matter for the host side only. It would also lengthen the list that GetSupportValueNames returns, which hosts may well walk through. So the published values stay as they are, and the descriptor only gains a way to ask which settings a value accepts.

Storage needs care, since the class is marked Serializable. A new ordinary field would become part of whatever is saved, and older saved modules would lack it. I mark the field NonSerialized so that the stored form does not move. The price is that a reloaded module has forgotten the choice, and the host makes it again. That is an acceptable limit, and I state it in the comment on the field.

That decision also shapes the field's type. Deserialization does not run field initializers, so a plain RCTime field would come back as zero, and zero is not NoFilter, which is byte 3. A reloaded module would then start with some filter setting nobody asked for. With a nullable field, the reloaded state is null, and StartupRCTime turns null into NoFilter. A fresh module and a reloaded one therefore behave alike.

Take new HF20(0). Under the present lines, initialization writes NoFilter, byte 3. Under the new lines the field is null, StartupRCTime gives NoFilter, and the same byte 3 is written. RenteriaFactory creates the module with new HF20(index), so that path keeps its outcome. Now suppose a host wants the setting whose byte is 1. At present initialization still writes 3, and the host has to follow with its own write. With the new two-argument constructor or SetStartupRCTime, initialization writes 1 directly.

A wrong choice should fail where it is made, not at initialization, when the caller who made it is long gone. SetStartupRCTime therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. If 7 has no name in RCTime, passing (F20.RCTime)7 is refused and the previous choice stays in place, because the check comes before the assignment. The new constructor goes through the same method, so it cannot slip past the check.

The text path needs a stricter rule than Enum.Parse alone. Enum.Parse accepts numeric text and comma-separated combinations, so "3" would pass as NoFilter and "7" would produce a value without checking it. I first look the text up among Enum.GetNames and only then parse. "NoFilter" gives NoFilter; "3", "nofilter" and null all end in an ArgumentException. Exact case matches how value names are ordinarily compared with ==, and the list handed out contains precisely the accepted spellings.

For listing, I follow the arrangement that is already there: the descriptor method delegates to ValueNames, just as GetSupportValueNames does. GetSettingNames takes the value name, so the answer is tied to FilterRCTime, and any other name gives an empty list rather than an exception. The names come straight from the enum, so they cannot drift away from it. A host holding the descriptor under its base type has to cast to F20GetSetValueDescriptor to reach the method; changing the base for one module's sake seems too much.

Returning to the chosen setting is the same action as initialization, so RestoreStartupRCTime does the write and OnInitialize calls it. A host that changes the filter for one measurement can then go back without keeping its own copy of the choice. The method needs the embedded F20 just as OnInitialize does now, and calling it earlier fails on the null from the cast. Choosing a setting does not write to the module by itself; it takes effect at the next initialization or restore, and the comments say so.

One thing still has to be checked: that the base constructor does not itself trigger OnInitialize. The new constructor stores the choice after the base constructor has run, so an initialization inside it would see null and write NoFilter. Initialization is probably a separate, later step, since it depends on an embedded object built from a FunctionCallLayer that no constructor here receives.

Tests should pin down that a module without a choice starts with NoFilter, that a chosen setting is what initialization writes, and that restoring after a different write brings the chosen one back. They should also cover refusal of an undefined value with the earlier choice intact, refusal of "3" and null as names, and every name from GetSettingNames being accepted. A serialization round trip should end at NoFilter. The header comment says that OnInitialize switches the filter off, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps an F20 in HRenteriaModuleBase with the Filter role. CreateEmbeddedObject builds the F20
- * from the FunctionCallLayer, OnInitialize switches its filter off, and the F20 property reads it
- * back from EObjectBase. F20GetSetValueDescriptor publishes the single FilterRCTime value by name
- * and id, and GetSetValueRCTime converts between RCTime and the byte held in an EmbValue.
+ * from the FunctionCallLayer, OnInitialize applies the start-up RCTime (NoFilter unless the host
+ * chose another), and the F20 property reads the F20 back from EObjectBase.
+ * F20GetSetValueDescriptor publishes the single FilterRCTime value by name and id and lists the
+ * names of its settings, and GetSetValueRCTime converts between RCTime and the byte held in an
+ * EmbValue, and from a setting name to RCTime.
  */
 using System; 
 using System.Collections.Generic;
@@ -12,8 +14,20 @@
 	[Serializable]
 	public class HF20 : HRenteriaModuleBase, IGetSetValueDescriptor, IRedirection
 	{
+		// Null until the host chooses a setting. Not saved with the module, so a reloaded module
+		// is back at null, which StartupRCTime reads as NoFilter.
+		[NonSerialized]
+		private F20.RCTime? startupRCTime;
+
 		public HF20( int index ) : base( index )
 		{
+		}
+		/// <summary>
+		/// Creates the module with the filter setting to apply on initialization.
+		/// </summary>
+		public HF20( int index, F20.RCTime startupRCTime ) : this( index )
+		{
+			SetStartupRCTime( startupRCTime );
 		}
 		public HF20() : this (0)
 		{}
@@ -32,9 +46,9 @@
 
         protected override void OnInitialize()
         {
-            // Relies on EObjectBase already holding an F20, since the as cast in the F20 property
-            // gives null otherwise; writes byte 3 under FI20_GetSet_FilterControl.
-            F20.FilterRCTime = F20.RCTime.NoFilter;
+            // Without a choice by the host this is NoFilter, byte 3 under
+            // FI20_GetSet_FilterControl.
+            RestoreStartupRCTime();
         }
 		#endregion
 
@@ -46,6 +60,44 @@
 		public F20 F20
 		{
 			get { return this.EObjectBase as F20; }
+		}
+
+		/// <summary>
+		/// The filter setting applied on initialization; NoFilter unless another was chosen.
+		/// </summary>
+		public F20.RCTime StartupRCTime
+		{
+			get { return startupRCTime ?? F20.RCTime.NoFilter; }
+		}
+
+		/// <summary>
+		/// Chooses the start-up setting. The module itself is not written until the next
+		/// initialization or RestoreStartupRCTime.
+		/// </summary>
+		public void SetStartupRCTime( F20.RCTime rcTime )
+		{
+			if( !Enum.IsDefined( typeof(F20.RCTime), rcTime ) )
+			{ throw new ArgumentOutOfRangeException( "rcTime", rcTime, "Unknown filter setting." ); }
+
+			startupRCTime = rcTime;
+		}
+
+		/// <summary>
+		/// Chooses the start-up setting by one of the names the descriptor lists.
+		/// </summary>
+		public void SetStartupRCTimeByName( string settingName )
+		{
+			SetStartupRCTime( GetSetValueRCTime.ParseSetting( settingName ) );
+		}
+
+		/// <summary>
+		/// Writes the start-up setting to the module.
+		/// </summary>
+		public void RestoreStartupRCTime()
+		{
+			// Relies on EObjectBase already holding an F20, since the as cast in the F20 property
+			// gives null otherwise.
+			F20.FilterRCTime = StartupRCTime;
 		}
 
 	    /// <summary>
@@ -107,9 +159,25 @@
 				return F20GetSetValueDescriptor.ValueNames.GetSupportValueNames();
 			}
 
+			/// <summary>
+			/// Names of the settings the given value accepts; empty for an unknown value name.
+			/// </summary>
+			public List<string> GetSettingNames( string valueName )
+			{
+				return F20GetSetValueDescriptor.ValueNames.GetSettingNames( valueName );
+			}
+
 			public class ValueNames
 			{
 				public const string FilterRCTime = "FilterRCTime";
+
+				internal static List<string> GetSettingNames( string valueName )
+				{
+					if( valueName != ValueNames.FilterRCTime )
+					{ return new List<string>(); }
+
+					return new List<string>( Enum.GetNames( typeof(F20.RCTime) ) );
+				}
 
 				internal static List<string> GetSupportValueNames()
 				{
@@ -127,6 +195,16 @@
 		public GetSetValueRCTime( HF20 hF20, int valueId, string name ) : base(hF20, valueId, name)
 		{}
 
+		internal static F20.RCTime ParseSetting( string settingName )
+		{
+			// Enum.Parse alone would also take numbers and comma-separated lists, so only the
+			// exact names are let through.
+			if( Array.IndexOf( Enum.GetNames( typeof(F20.RCTime) ), settingName ) < 0 )
+			{ throw new ArgumentException( "Unknown filter setting: " + settingName, "settingName" ); }
+
+			return (F20.RCTime) Enum.Parse( typeof(F20.RCTime), settingName );
+		}
+
 		#region IGetSetValue Members
 
 		protected override F20.RCTime ConvertTo( EmbValue e )
